A refused device setting write and a refused MTR setting write are each reported to clients through their own hand-built error message with the same source and code. Both should share one definition of what a refused write looks like, so the two cannot drift apart.

The constructor registers two reports for write results: DeviceSettingUpdated and MtrSettingUpdated. Both lambdas do the same thing. When Status is true they return null, so Report neither caches nor sends anything. Otherwise they build an ErrorOccurred with Source ErrorSource.DeviceSettings, Code ErrorCode.General_Unknown and a Message built from the event. The only real difference is the message text. Because the initializer is written twice, someone could change the code or source in one place and forget the other, and clients would then see the two kinds of refused write reported differently.

I want a small static local function in the constructor that takes the status and the message text and returns either null or the ErrorOccurred. A private method on the class would also work. However, the only callers are these two registrations, and a local function keeps the rule next to the comment that explains it. C# allows a local function to be used before its declaration, so the MTR registration further down can call it. The return type is ErrorOccurred?, which converts implicitly to the JsonMessage? that Report expects, so Report's signature does not change. The message is still an interpolated string built by each caller, so each text stays exactly as it is now.

Behaviour does not change. For a DeviceSettingUpdated with Status false, SettingName "Volume", DeviceId "d1" and ErrorDesc "busy", clients subscribed to ErrorOccurred still receive Source DeviceSettings, Code General_Unknown, Message "Failed to update setting Volume of d1: busy". For an MtrSettingUpdated with Status true, the lambda still returns null and nothing is forwarded. The interpolated text is now built even on success, where it is thrown away. This is cheap, and it only happens for write results, which are infrequent.

The existing comment above the device setting report still describes the behaviour. I move it so it sits over the shared function, which now carries the rule for both kinds of write. A test should check that a refused write of either kind produces an ErrorOccurred with the same source, code and text as before, and that a successful write sends no message to subscribers.

@@ -161,13 +161,16 @@
         // Errors are not cached, so a client that registers later does not receive earlier errors.
         Report<ErrorOccurredEvent>(error => new ErrorOccurred { Source = error.Source, Code = error.Code, Message = error.Message });
         // A write that the device refuses reaches the clients as an error with its text; a done
-        // write is answered by the setting's new value.
-        Report<DeviceSettingUpdated>(updated => updated.Status ? null : new ErrorOccurred
+        // write is answered by the setting's new value. Shared by device and MTR setting writes.
+        static ErrorOccurred? FailedUpdate(bool status, string message) => status ? null : new ErrorOccurred
         {
             Source = ErrorSource.DeviceSettings,
             Code = ErrorCode.General_Unknown,
-            Message = $"Failed to update setting {updated.SettingName} of {updated.DeviceId}: {updated.ErrorDesc}",
-        });
+            Message = message,
+        };
+
+        Report<DeviceSettingUpdated>(updated => FailedUpdate(updated.Status,
+            $"Failed to update setting {updated.SettingName} of {updated.DeviceId}: {updated.ErrorDesc}"));
 
         // The MTR settings (answered on Windows only): MtrSettingsList reads them all; MtrSetting
         // reads one, or sets it when it carries a value.
@@ -183,12 +186,7 @@
             message => responseCache.mtrSettingsList = (MtrSettingsList)message);
         Report<MtrSettingValueRead>(read => new MtrSetting { Setting = read.Setting },
             message => responseCache.mtrSetting = (MtrSetting)message);
-        Report<MtrSettingUpdated>(updated => updated.Status ? null : new ErrorOccurred
-        {
-            Source = ErrorSource.DeviceSettings,
-            Code = ErrorCode.General_Unknown,
-            Message = $"Failed to update MTR setting {updated.Name}: {updated.ErrorDesc}",
-        });
+        Report<MtrSettingUpdated>(updated => FailedUpdate(updated.Status, $"Failed to update MTR setting {updated.Name}: {updated.ErrorDesc}"));
 
         // Firmware and software updates.
         HandleRequest<ScheduleDfu>(request => new ScheduleDfuRequested
